A rune socket says nothing about how far its rune has progressed in experience, so comparing sockets probably means opening the tip on each one. Let a socket optionally show its rune's experience as a percentage, with a full rune standing out by colour. Locked sockets, empty sockets and runes without a known maximum should show no figure, and socket prefabs without a place for it must work as before.

The socket component has inspector fields for a tip panel, mTip, and a label, IconLab, but nothing that could carry a progress figure. When Init has settled the button, it goes straight on to refresh the red-point marker for mInfo.nPos and then to the definition lookup. Nothing at that point puts experience on the socket itself. The numbers are already at hand, because the server info in mInfo carries nExp and nExpMax, which probably only the tip uses today.

I want a further UILabel field, ExpLab, filled in by Init just before the marker refresh. By then the locked and open cases have both been dealt with, so one block can cover every state instead of repeating show and hide calls in each branch. The alternative is to write the figure into ButtonFont or IconLab, but those texts already have their own purpose, and mixing progress into them would change what players read now. A slider would also do, but a label relies only on a widget type this component already uses.

The label has to be optional. The panel holds its sockets as a list of sjRuneHole, and the companion tests build sockets from prefabs and assign fields such as mTip by hand, so existing setups will most likely leave ExpLab unset. With a null check they behave as they do now. The figure appears only when nOpenState and nFuWenId are both non-zero and nExpMax is above zero. That last condition also keeps the division safe. In every other case the label is hidden, which matters because a socket can be initialised again after its rune changes, and an old percentage must not linger.

Rounding deserves some care. With nExp at 350 and nExpMax at 1000, the present code puts no figure on the socket; the new code shows 35% in the pale colour. With 999 out of 1000, rounding to nearest would claim 100% too early, so I round down and get 99%. Only 1000 out of 1000 gives 100%, and that is drawn in green. If the server ever sends more than the maximum, say 1200 out of 1000, the clamp keeps it at 100% and green. Multiplying by 100f makes the calculation floating point whether or not the fields are integers.

A test should pin down the 35%, 99% and 100% cases with their colours, then initialise the same socket with an empty or locked state and check that the label is hidden. It should also run Init with ExpLab left null. Two things still have to be checked elsewhere: that the panel calls Init again after a rune gains experience, since the figure is refreshed only there, and that the prefab gets a label assigned, because until then players see no difference.

@@ -26,6 +26,9 @@
 
     public UILabel IconLab;
 
+    // Optional: shows the rune's experience as a percentage of its maximum.
+    public UILabel ExpLab;
+
     void Awake()
     {
         // The red-point message carries a socket position; every socket receives it and filters by
@@ -114,6 +117,31 @@
             Button.GetComponent<UIButtonScale>().enabled = true;
         }
         
+        // The experience label may be missing from a prefab. It shows only for an open socket that
+        // holds a rune with a known maximum, and is hidden otherwise so no old value lingers.
+        if (ExpLab != null)
+        {
+            if (mInfo.nOpenState != 0 && mInfo.nFuWenId != 0 && mInfo.nExpMax > 0)
+            {
+                // Rounded down, so 100% does not appear before the experience is full.
+                int _percent = Mathf.Clamp(Mathf.FloorToInt(mInfo.nExp * 100f / mInfo.nExpMax), 0, 100);
+                ExpLab.text = _percent + "%";
+                if (_percent == 100)
+                {
+                    ExpLab.color = Color.green;
+                }
+                else
+                {
+                    ExpLab.color = new Color(255 / 255f, 239 / 255f, 201 / 255f);
+                }
+                ExpLab.gameObject.AFShow();
+            }
+            else
+            {
+                ExpLab.gameObject.AFHide();
+            }
+        }
+
         // Called directly so the marker matches the current state without waiting for a broadcast.
         RUNE_FRESH_RP(mInfo.nPos);
 
